An address holds its zip code as one string that may or may not carry the trailing +4 designation, and callers have no way to ask for either part. Anyone who needs just the five-digit code, say to group or look up addresses, must work out the form themselves. Let callers read the base code and the +4 separately, leaving the stored value and foreign postal codes untouched.

ZipCode is a plain public string, and its summary says it comes with or without the trailing +4 designation. That leaves the burden on whoever reads it: the field alone does not say which form it holds, and nothing beside it separates the two. A caller who wants the five-digit code has to cut the string by hand, and a caller who always takes the first five characters is right for a US code and wrong for a postal code of another shape. The knowledge of what a +4 looks like belongs with the address, so I want the struct to answer the question itself.

I add two public methods, GetBaseZipCode and GetZipCodePlus4, both resting on one private check so that they can never disagree about whether a +4 is present. The check accepts exactly two shapes: nine digits in a row, or five digits and four digits with a single dash or space between them. Like patterns from the Visual Basic runtime express that in one line each. Splitting the field into two stored fields would be the more obvious model, but ZipCode is public and other code probably reads and assigns it, so I leave it as it is and compute the parts on demand. I choose methods over properties because the neighbouring data members are fields, and a serializer or grid that walks properties would otherwise start showing derived values next to the real ones.

Take ZipCode "12345-6789". Today the only thing to read is that whole string. With the new methods the base is "12345" and the +4 is "6789", and "123456789" gives the same two answers. For "12345" the check fails, so the base is "12345" and the +4 is an empty string. For a Canadian code such as "K1A 0B1" the check fails too, and the base comes back as the full "K1A 0B1" rather than a meaningless "K1A 0".

An address with no zip code needs care, since a struct left at its default has null in the field. The check tests for null or empty before it looks at any pattern, so the base returns the field as it stands, null included, and the +4 is an empty string. Anything malformed, such as "12345-67" or a code with trailing blanks, also comes back whole: I would rather hand back the stored text than guess at a cut. I do not consult Country, because the shape decides on its own and the country may well be blank.

The summary on ZipCode should point to the two methods, otherwise people will keep slicing the string. Tests should pin down the dash, space and undivided nine-digit forms, the plain five-digit code, the Canadian code, a partial +4, and null and empty values. One more should confirm that ZipCode itself reads the same after both methods have been called.

@@ -26,7 +26,10 @@
 		/// <summary>State</summary>
 		public string State;
 
-		/// <summary>Zip code, with or without trailing +4 designation</summary>
+		/// <summary>
+		/// Zip code, with or without trailing +4 designation. Use GetBaseZipCode and
+		/// GetZipCodePlus4 to read the two parts separately.
+		/// </summary>
 		public string ZipCode;
 
 		/// <summary>Country of address</summary>
@@ -73,6 +76,33 @@
 			if ((string.Compare(State, StringTable.iv(13695), false) == 0) & (string.Compare(this.Address2, StringTable.iv(13700), false) == 0)) {
 				this.Address2 = "";
 			}
+		}
+
+		/// <summary>Gets the zip code without its +4 designation</summary>
+		/// <returns>The first five digits if a +4 is present, otherwise ZipCode as it is stored</returns>
+		public string GetBaseZipCode()
+		{
+			return HasZipCodePlus4() ? Strings.Left(ZipCode, 5) : ZipCode;
+		}
+
+		/// <summary>Gets the +4 designation of the zip code</summary>
+		/// <returns>The last four digits if a +4 is present, otherwise an empty string</returns>
+		public string GetZipCodePlus4()
+		{
+			return HasZipCodePlus4() ? Strings.Right(ZipCode, 4) : "";
+		}
+
+		/// <summary>Checks if the zip code carries a +4 designation</summary>
+		/// <returns>True if a +4 is present, false otherwise</returns>
+		private bool HasZipCodePlus4()
+		{
+			if (string.IsNullOrEmpty(ZipCode))
+				return false;
+
+			// Either nine digits in a row, or a single dash or space before the last four. Any
+			// other shape, such as a foreign postal code, is never split.
+			return LikeOperator.LikeString(ZipCode, "#########", CompareMethod.Binary)
+				|| LikeOperator.LikeString(ZipCode, "#####[- ]####", CompareMethod.Binary);
 		}
 
 		/// <summary>Calculates the hashcode for an address</summary>
